Some scanner tests lean on state they do not own. The displaySku check in the barcode test hooks a handler onto the shared scanner manager's DisplaySkuEvent and never removes it. It also dereferences the captured value without checking that the event fired at all. The repeated-open test counts permission prompts over the whole device screen log rather than only what it produced. The Open helper leaks its app if a setup step throws. Each test should see only its own effects and leave nothing behind, and displaySku should be pinned to firing exactly once.

The scanner tests drive a TestApp through device commands and read back what the page and the screen received. Most of them do this carefully. They take a mark and read only what arrived after it, through ReceivedSince and ScreenSince, and they own the app through `using var`. Three spots break that discipline, and each one lets state from outside the test affect its verdict or outlive it.

The first and most serious spot is the displaySku check at the end of OpenAsksForTheCameraThenScansABarcodeToThePage. It subscribes a lambda to `MobiHybrid.Shared.AppContext.ScannerManager.DisplaySkuEvent`. That is reached through a static path, so it is process-wide and not tied to the TestApp that the test disposes. The lambda is never removed. After the test ends, the manager still holds a delegate that closes over a local of a finished test. Every later displaySku in the run, from this class or another, runs that dead handler as well. Nothing removes it, so repeated runs inside one test host only add more.

The same block has a quieter weakness. `sku` starts as null and the assertion builds a string from `sku.Description` and the other fields. If the message never reaches DisplaySkuEvent, the test fails with a NullReferenceException inside string interpolation instead of an assertion that says the event did not fire. The block also cannot tell one firing from two, because each firing just overwrites `sku`. A duplicate dispatch would pass unnoticed.

I want the displaySku behaviour in its own test, with a subscription scoped to that test. I will subscribe a named local function rather than a lambda, so the same delegate can be removed again, and remove it in a finally block so that a throwing Send still unhooks it. The handler appends each SkuData to a list. `Assert.Single` then gives both the "fired exactly once" check and a clear failure message when it fired zero times, and it returns the one value for the field comparison. The expected string "Bolt 0123 Acme b.png true" stays exactly as it is today, so no check gets looser.

I considered storing the lambda in an `EventHandler` variable and removing that. But the event's delegate type is only inferred from the cast on `e` in the current lambda. It is probably EventHandler, but it could be a custom delegate or EventHandler of the event-args type. A local function declared as taking object and System.EventArgs converts by method group to any of those, because delegate parameter types are contravariant. So it compiles whichever it is, and I do not have to guess. I write System.EventArgs fully qualified so no new using is needed and no existing name gains an ambiguity.

To keep the conditions the check ran under, the new test does what the old block had done before it. It opens the scanner through Open, scans the "0123" Code128 barcode so the scanner closes, and then sends displaySku with the same six fields. Only then does the handler come into play. The barcode test keeps everything up to its "CAMERA: off" assertion and loses only the displaySku tail. Its name already describes just the open-grant-scan path.

I also want the new test to pin down that the cleanup really works. After the finally block it sends a second displaySku with different field values and asserts that the list still holds one entry. If DisplaySkuEvent's removal were broken, for instance a custom remove accessor that ignores the call, this fails at once. Without it, the leak would only show up as a confusing side effect somewhere else.

The second spot is in RepeatedOpensAreIgnoredUntilTheScannerClosesThenTheNewRegexApplies. It runs OpenRequest twice and then asserts `Assert.Single(Device.Screen, l => l.StartsWith("PERMISSION REQUEST"))`. Every other test that reads the screen log does so through `app.ScreenSince(mark)`. This one reads the whole `Device.Screen`, which by its access path is static and probably shared by every TestApp in the process. By default xUnit runs separate test classes in parallel. So a permission prompt raised by another class's app, or one left in the log before this test started, counts against this one.

With the present line, suppose one earlier "PERMISSION REQUEST: android.permission.CAMERA (grant or deny)" line is already in Device.Screen and this test correctly raises one more. The predicate then matches two lines and Assert.Single fails, even though the behaviour under test is right. With a mark taken just before the two opens and the count made over `app.ScreenSince(mark)`, the same situation matches exactly one line and passes. A real regression that raises a second prompt for the second open still matches two lines and fails, as it should. The check gets narrower in scope but no weaker in what it proves. The test has no other local named `mark`, so the new declaration does not clash with the later `open` variable or anything else.

The third spot is the Open helper. It constructs a TestApp, sends the open message and runs "grant" before it returns the app to a `using var` in the caller. If Send or Run throws, for instance because the grant step finds no pending prompt, the exception leaves Open before the caller's using ever owns the object. The app is then never disposed, and it keeps whatever it holds: its screen log, its activity, and probably its registration with the shared scanner manager. I will wrap the setup steps in a try and dispose the app in a bare catch before rethrowing. The original exception propagates unchanged, so a failing test reports the same failure it does today. A successful Open still returns the same app after the same two steps.

I also considered the other helpers while looking for leaks. ScanBarcode and CaptureText build their sessions and frames per call, and nothing in them is stored past the call. Received and the field readers are pure reads. None of them touches process-wide state in a way that survives the test, so I leave them alone. The CloseButton, EmptyRegex, OcrMode, WebUiApiError and EmptyRecognitions tests already read only past a mark and own their app through using, so they need nothing.

The header comment lays out the conventions these tests follow: how scans are simulated, how fields are reached, and how Received turns Proxy calls into short strings. I will add a sentence saying that tests read only what arrived after their own mark and unhook anything they attach to shared objects before they finish. A later test author then meets the rule where the other conventions are stated, and is less likely to reintroduce a bare Device.Screen read or a permanent static subscription.

Taken together, no assertion gets weaker. The barcode test keeps every check up to the camera turning off. The displaySku field comparison keeps its exact expected string and gains the "exactly once" and "handler really removed" checks. The repeated-open test still demands exactly one permission prompt for two opens. The only change in what a test observes is that prompts from outside its own window no longer count.

@@ -4,7 +4,9 @@
  * Java-side text session and calls the listeners held by the Java text capture behind the managed
  * object's Handle. Private views and captures are reached through TestApp.Field by name. Received
  * parses each Proxy(...) call the page got, keeps only Scanner commands and joins their Data
- * values with spaces, so assertions compare short strings such as "scannerClosed".
+ * values with spaces, so assertions compare short strings such as "scannerClosed". Tests read
+ * only what arrived after their own mark, and anything they attach to shared objects such as the
+ * scanner manager is detached again before they finish, so no test sees or leaves another's state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,9 +47,19 @@
         static TestApp Open(string regex = "[A-Z]{3}")
         {
             var app = new TestApp(server: false);
-            app.Send("Scanner", new { action = "open", ocr_regex = regex });
-            app.Run("grant");
-            return app;
+            try
+            {
+                app.Send("Scanner", new { action = "open", ocr_regex = regex });
+                app.Run("grant");
+                return app;
+            }
+            catch
+            {
+                // The caller's using only owns the app once it is returned, so a failing setup step
+                // must dispose it here or the app outlives the test.
+                app.Dispose();
+                throw;
+            }
         }
 
         /// <summary>The Scanner messages the page received since mark: their Data values.</summary>
@@ -118,13 +130,6 @@
             Assert.False(Shown(app));
             Assert.False(Barcodes(app).Enabled);
             Assert.Equal("CAMERA: off", app.ScreenSince(mark).Last(l => l.StartsWith("CAMERA")));
-
-            MobiHybrid.Shared.Models.SkuDisplay sku = null;
-            MobiHybrid.Shared.AppContext.ScannerManager.DisplaySkuEvent += (s, e) => sku = ((MobiHybrid.Shared.SkuDisplayEventArgs)e).SkuData;
-            app.Send("Scanner", new { action = "displaySku", Description = "Bolt", BrandSkuNumber = "0123", ManufacturerName = "Acme", ImageUrl = "b.png", SkuFound = "true" });
-            // Every displaySku field must reach DisplaySkuEvent unchanged, including SkuFound as
-            // its flag.
-            Assert.Equal("Bolt 0123 Acme b.png true", $"{sku.Description} {sku.BrandSkuNumber} {sku.ManufacturerName} {sku.ImageUrl} {sku.SkuFoundFlag}");
         }
 
         [Fact]
@@ -212,9 +217,11 @@
         public void RepeatedOpensAreIgnoredUntilTheScannerClosesThenTheNewRegexApplies()
         {
             using var app = new TestApp(server: false);
+            var mark = app.Mark();
             app.Run(OpenRequest, OpenRequest);
-            // A second open while the first is pending raises no second permission prompt.
-            Assert.Single(Device.Screen, l => l.StartsWith("PERMISSION REQUEST"));
+            // A second open while the first is pending raises no second permission prompt. Only
+            // this app's screen since the mark counts, not prompts left by other tests.
+            Assert.Single(app.ScreenSince(mark), l => l.StartsWith("PERMISSION REQUEST"));
             app.Run("grant", "tap ocrButton", "tap resumebt");
 
             var open = OpenRequest.Replace("[A-Z]{3}", "[0-9]{4}");
@@ -255,5 +262,34 @@
             Assert.Equal(new object[] { app.Field<object>("barcodeCaptureOverlay") },
                 app.Field<DataCaptureView>("dataCaptureView").Overlays);
         }
+
+        [Fact]
+        public void DisplaySkuReachesTheEventOnceAndTheTestLeavesNoHandlerBehind()
+        {
+            using var app = Open();
+            ScanBarcode(app, new Barcode("0123", Symbology.Code128));
+
+            var skus = new List<MobiHybrid.Shared.Models.SkuDisplay>();
+            void OnSku(object s, System.EventArgs e) => skus.Add(((MobiHybrid.Shared.SkuDisplayEventArgs)e).SkuData);
+            // The scanner manager is shared by every test, so the handler is removed even if the
+            // send throws.
+            MobiHybrid.Shared.AppContext.ScannerManager.DisplaySkuEvent += OnSku;
+            try
+            {
+                app.Send("Scanner", new { action = "displaySku", Description = "Bolt", BrandSkuNumber = "0123", ManufacturerName = "Acme", ImageUrl = "b.png", SkuFound = "true" });
+            }
+            finally
+            {
+                MobiHybrid.Shared.AppContext.ScannerManager.DisplaySkuEvent -= OnSku;
+            }
+            // One displaySku raises DisplaySkuEvent exactly once, and every field reaches it
+            // unchanged, including SkuFound as its flag.
+            var sku = Assert.Single(skus);
+            Assert.Equal("Bolt 0123 Acme b.png true", $"{sku.Description} {sku.BrandSkuNumber} {sku.ManufacturerName} {sku.ImageUrl} {sku.SkuFoundFlag}");
+
+            // Once removed, the handler gets nothing more, so later tests are not affected by it.
+            app.Send("Scanner", new { action = "displaySku", Description = "Nut", BrandSkuNumber = "0456", ManufacturerName = "Acme", ImageUrl = "n.png", SkuFound = "false" });
+            Assert.Single(skus);
+        }
     }
 }
